The change-element-type map tool spells out its six supported tables and their menu choices three separate times. The enable check lists every table name. The right-click handler has a hand-written case per link-like table that repeats "every other link-like item". The click handler has a nine-way switch that maps item names back to TypeNo values and table names. Adding or renaming a link-like kind means touching all three places and keeping them in step. Each item should declare once what it does, and the menu should be derived from that. The visible menus and the database effects must not change.

Today the tool's knowledge of which tables it handles and what each menu item means is spread over three places that must agree. IsEnable compares MuTable.TableName against six literals: msm_Node plus the five link-like tables. MapHook_MapClick has a switch with a case for msm_Node and a case for each of the five link-like tables. Each of those five cases adds four item fields by hand. OnChangeElementType has a nine-case switch on the clicked item's Name. It maps "Manhole", "Basin", "Outlet" and "Soakaway" to TypeNo strings "1", "2", "3" and "5", and maps "Link" through "Orifice" to the matching msm_ table name passed to ConvertLinkBasedElement.

The five link-like cases in MapHook_MapClick all encode one rule: offer every link-like item except the one for the current table, in the fixed order Link, Pump, Weir, Valve, Orifice. Writing it out five times makes it easy to get one case subtly wrong. The nine-case switch only exists to recover, from a string Name, information the constructor already had when it built the item. That duplication is what I want to remove.

My plan is to let each item carry its payload in its Tag. The node items get their TypeNo values, "1", "2", "3" and "5". The link-like items get their target table names. I also keep two readonly arrays that group the items into node kinds and link-like kinds. A single static array, LinkBasedTableNames, lists the five link-like table names in menu order. The constructor tags the link-like items by index from that array, so the order of the items and the order of the names are defined together. The enable check and the menu builder both ask one small static helper, IsLinkBasedTable, whether a table is link-like.

I considered keeping the Name-based switch and only compressing the menu building. That would still leave the TypeNo numbers and table names as a second copy of facts the items already embody. I also considered a dictionary from Name to an action. It is more machinery than the Tag property, which ToolStripMenuItem already provides and which nothing else in this tool uses. Deciding the action by which array contains the clicked item also avoids parsing strings to tell node kinds from link kinds.

The Name arguments in the constructor stay exactly as they are. Names such as "Manhole" or "Weir" are still set on the items, so anything that finds items by name, such as a test looking through the menu, keeps working. The constructor comment currently says Name is the key OnChangeElementType switches on. That stops being true, so I rewrite it to say the Tag carries the TypeNo or the target table. The rest of that comment about handlers being attached only once stays, because the handlers are still attached only in the constructor.

IsLinkBasedTable is static and reads only the static LinkBasedTableNames array. I want IsEnable to be safe no matter when the base class calls it. If it relied on the instance item arrays, a call made before the constructor body finished would see null arrays. A static readonly array is initialised before any instance exists, so that risk goes away. The check itself is Array.IndexOf against the array, which comes from System, already imported. The IsEnable comment still says the check covers the same six names MapHook_MapClick can build a menu for, and that stays true because both now go through msm_Node plus the helper.

In MapHook_MapClick the switch becomes an if/else chain. For msm_Node it calls Items.AddRange with the node array. Passing a ToolStripMenuItem[] where ToolStripItem[] is expected compiles through array covariance. The order stays Manhole, Basin, Outlet, Soakaway. For a link-like table it loops over the link-like array and adds each item whose Tag differs from the current table name. For anything else it still throws InvalidDataException with the same message, and I keep the comment explaining that choice. The Items.Clear before and the cursor reset, _snappedMuid capture and Show after stay untouched.

Take msm_Weir as an example. Under the present lines the msm_Weir case adds Link, Pump, Valve and Orifice. Under the new lines the loop visits Link (tag msm_Link), Pump (msm_Pump), Weir (msm_Weir, skipped because it equals the table name), Valve and Orifice. The result is Link, Pump, Valve, Orifice, in the same order. For msm_Link the old case gives Pump, Weir, Valve, Orifice, and the loop skips only the first item, so it gives the same four.

I check the other link-like tables against the old cases too. For msm_Pump the old list is Link, Weir, Valve, Orifice. For msm_Valve it is Link, Pump, Weir, Orifice. For msm_Orifice it is Link, Pump, Weir, Valve. Each is what "all five in order minus self" produces, so the visible menus do not change for any table. The top comment of that block, with its msm_Weir example, stays accurate as written.

OnChangeElementType becomes two branches. If the clicked item is in the node array, it calls SetValueByCommand with _snappedMuid, "TypeNo" and the item's Tag. If it is in the link-like array, it calls ConvertLinkBasedElement with the Tag. Picking "To Basin" on a node gave SetValueByCommand(muid, "TypeNo", "2") before, and the Basin item's Tag is "2", so the call is identical. Picking "To Pump" while on msm_Weir gave ConvertLinkBasedElement("msm_Pump") before. The Pump item is at index 1 of the link-like array and is tagged with LinkBasedTableNames[1], which is "msm_Pump", so the call is again identical.

The old comment said a name not listed does nothing. The new equivalent is that an item in neither array does nothing, and I keep that wording in the merged comment. The old inline comments about node kinds staying in their row and link kinds moving tables move up into that merged comment. I keep the explicit mapping "Manhole to 1, Basin to 2, Outlet to 3 and Soakaway to 5" there, and the constructor now sets those values.

One behavioural nuance: the action no longer depends on Name. If a subclass renamed an item, the old switch would silently skip it, while the new code still acts on it. The protected item fields could in principle be replaced by a subclass after construction, but the arrays hold the instances created in the constructor, which are the ones added to the menu. I see nothing in the tool that reassigns them. ConvertLinkBasedElement itself is left exactly as it is, and so are UpdateDataBase, OnActivated, OnDisabled and SetToolCursor.

A test should pin down the menu contents for every one of the six tables. For msm_Node, after a right click with a snapped element, the menu item names should be exactly Manhole, Basin, Outlet, Soakaway. Each link-like table should list the other four link-like names in the fixed order. The test can reach the menu through the ChangeElementTypeContextMenu field by reflection, as existing tests already do, and that field keeps its name and type. A second test should click each item and check the database effect: TypeNo values 1, 2, 3 and 5 for the node items, and a row moved into the correct target table for each link-like item. A test with an unsupported table should still see InvalidDataException.

@@ -98,6 +98,21 @@
         /// </summary>
         private string _snappedMuid;
 
+        /// <summary>
+        /// The link-like table names, in the order their items appear in the menu.
+        /// </summary>
+        private static readonly string[] LinkBasedTableNames = { "msm_Link", "msm_Pump", "msm_Weir", "msm_Valve", "msm_Orifice" };
+
+        /// <summary>
+        /// The node kind items, each tagged with the TypeNo it sets.
+        /// </summary>
+        private readonly ToolStripMenuItem[] _nodeTypeItems;
+
+        /// <summary>
+        /// The link-like items, each tagged with the table it converts to.
+        /// </summary>
+        private readonly ToolStripMenuItem[] _linkBasedItems;
+
         #region Constructors
 
         /// <summary>
@@ -105,10 +120,10 @@
         /// </summary>
         public MapToolChangeElementType()
         {
-            // The menu and all nine items are built once and reused. Each item's fourth argument
-            // sets its Name, which is the key OnChangeElementType switches on. Each click handler
-            // is attached only here, so adding an item to the menu again later does not add a
-            // second handler.
+            // The menu and all nine items are built once and reused. Each item's Tag carries what
+            // OnChangeElementType applies: the TypeNo value for a node kind and the target table
+            // name for a link-like kind. Each click handler is attached only here, so adding an
+            // item to the menu again later does not add a second handler.
             this.ChangeElementTypeContextMenu = new System.Windows.Forms.ContextMenuStrip();
             this.NodeManhole = new System.Windows.Forms.ToolStripMenuItem("To Manhole", null, this.OnChangeElementType, "Manhole");
             this.NodeBasin = new System.Windows.Forms.ToolStripMenuItem("To Basin", null, this.OnChangeElementType, "Basin");
@@ -119,6 +134,20 @@
             this.Weir = new System.Windows.Forms.ToolStripMenuItem("To Weir", null, this.OnChangeElementType, "Weir");
             this.Valve = new System.Windows.Forms.ToolStripMenuItem("To Valve", null, this.OnChangeElementType, "Valve");
             this.Orifice = new System.Windows.Forms.ToolStripMenuItem("To Orifice", null, this.OnChangeElementType, "Orifice");
+
+            this.NodeManhole.Tag = "1";
+            this.NodeBasin.Tag = "2";
+            this.NodeOutlet.Tag = "3";
+            this.NodeSoakAway.Tag = "5";
+            this._nodeTypeItems = new[] { this.NodeManhole, this.NodeBasin, this.NodeOutlet, this.NodeSoakAway };
+
+            // The link-like items follow the order of LinkBasedTableNames, so each one is tagged
+            // with the table it converts to.
+            this._linkBasedItems = new[] { this.Link, this.Pump, this.Weir, this.Valve, this.Orifice };
+            for (int i = 0; i < this._linkBasedItems.Length; i++)
+            {
+                this._linkBasedItems[i].Tag = LinkBasedTableNames[i];
+            }
         }
 
         #endregion
@@ -133,7 +162,7 @@
         {
             // The tool applies only to the node table and the five link-like tables (link, pump,
             // weir, valve, orifice), the same six names MapHook_MapClick can build a menu for.
-            return base.IsEnable() && (this.MuTable.TableName == "msm_Node" || this.MuTable.TableName == "msm_Link" || this.MuTable.TableName == "msm_Pump" || this.MuTable.TableName == "msm_Weir" || this.MuTable.TableName == "msm_Valve" || this.MuTable.TableName == "msm_Orifice");
+            return base.IsEnable() && (this.MuTable.TableName == "msm_Node" || IsLinkBasedTable(this.MuTable.TableName));
         }
 
         /// <summary>
@@ -218,48 +247,26 @@
             // offers the other four link-like tables, never its own. Example: on msm_Weir the menu
             // holds Link, Pump, Valve and Orifice.
             this.ChangeElementTypeContextMenu.Items.Clear();
-            switch (this.MuTable.TableName)
-            {
-                case "msm_Node":
-                    this.ChangeElementTypeContextMenu.Items.Add(this.NodeManhole);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.NodeBasin);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.NodeOutlet);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.NodeSoakAway);
-                    break;
-                case "msm_Link":
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Pump);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Weir);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Valve);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Orifice);
-                    break;
-                case "msm_Pump":
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Link);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Weir);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Valve);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Orifice);
-                    break;
-                case "msm_Weir":
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Link);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Pump);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Valve);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Orifice);
-                    break;
-                case "msm_Valve":
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Link);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Pump);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Weir);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Orifice);
-                    break;
-                case "msm_Orifice":
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Link);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Pump);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Weir);
-                    this.ChangeElementTypeContextMenu.Items.Add(this.Valve);
-                    break;
-                default:
-                    // A table outside the six handled names raises InvalidDataException instead of
-                    // showing an empty menu.
-                    throw new InvalidDataException("The picked up element is not supported");
+            string tableName = this.MuTable.TableName;
+            if (tableName == "msm_Node")
+            {
+                this.ChangeElementTypeContextMenu.Items.AddRange(this._nodeTypeItems);
+            }
+            else if (IsLinkBasedTable(tableName))
+            {
+                foreach (var linkItem in this._linkBasedItems)
+                {
+                    if ((string)linkItem.Tag != tableName)
+                    {
+                        this.ChangeElementTypeContextMenu.Items.Add(linkItem);
+                    }
+                }
+            }
+            else
+            {
+                // A table outside the six handled names raises InvalidDataException instead of
+                // showing an empty menu.
+                throw new InvalidDataException("The picked up element is not supported");
             }
 
             MapToolBase.MapCtrl.Cursor = Cursors.Default;
@@ -281,42 +288,19 @@
         /// </param>
         private void OnChangeElementType(object sender, EventArgs e)
         {
-            // Every sender wired to this handler is one of the nine menu items, so the cast holds
-            // and the item's Name picks the action; a name not listed does nothing.
+            // Every sender wired to this handler is one of the nine menu items, so the cast holds.
+            // Node kinds stay in the same row, and only the TypeNo column is rewritten with the
+            // item's tag: Manhole to 1, Basin to 2, Outlet to 3 and Soakaway to 5. Link-like kinds
+            // are kept in separate tables, so the element is moved to the table named by the tag
+            // rather than edited in place. An item in neither group does nothing.
             var item = (ToolStripMenuItem)sender;
-            switch (item.Name)
-            {
-                // Node kinds stay in the same row, and only the TypeNo column is rewritten:
-                // Manhole to 1, Basin to 2, Outlet to 3 and Soakaway to 5.
-                case "Manhole":
-                    this.MuTable.SetValueByCommand(this._snappedMuid, "TypeNo", "1");
-                    break;
-                case "Basin":
-                    this.MuTable.SetValueByCommand(this._snappedMuid, "TypeNo", "2");
-                    break;
-                case "Outlet":
-                    this.MuTable.SetValueByCommand(this._snappedMuid, "TypeNo", "3");
-                    break;
-                case "Soakaway":
-                    this.MuTable.SetValueByCommand(this._snappedMuid, "TypeNo", "5");
-                    break;
-                // Link-like kinds are kept in separate tables, so the element is moved to the
-                // named table rather than edited in place.
-                case "Link":
-                    this.ConvertLinkBasedElement("msm_Link");
-                    break;
-                case "Pump":
-                    this.ConvertLinkBasedElement("msm_Pump");
-                    break;
-                case "Weir":
-                    this.ConvertLinkBasedElement("msm_Weir");
-                    break;
-                case "Valve":
-                    this.ConvertLinkBasedElement("msm_Valve");
-                    break;
-                case "Orifice":
-                    this.ConvertLinkBasedElement("msm_Orifice");
-                    break;
+            if (Array.IndexOf(this._nodeTypeItems, item) >= 0)
+            {
+                this.MuTable.SetValueByCommand(this._snappedMuid, "TypeNo", (string)item.Tag);
+            }
+            else if (Array.IndexOf(this._linkBasedItems, item) >= 0)
+            {
+                this.ConvertLinkBasedElement((string)item.Tag);
             }
         }
 
@@ -367,5 +351,15 @@
             this.MuTable.DataTables.EndTransaction();
             return errorMsg;
         }
+
+        /// <summary>
+        /// Check whether <paramref name="tableName"/> is one of the link-like tables.
+        /// </summary>
+        /// <param name="tableName">Table name.</param>
+        /// <returns>True for msm_Link, msm_Pump, msm_Weir, msm_Valve and msm_Orifice.</returns>
+        private static bool IsLinkBasedTable(string tableName)
+        {
+            return Array.IndexOf(LinkBasedTableNames, tableName) >= 0;
+        }
     }
 }
